While the setup button is disabled, the window's close box still works as if the button had been pressed. Clicking the X, or pressing Alt+F4, sends a Close action to the click handler and completes any pending wait for a button click, even at moments when the controller has deliberately taken the user's choice away. The close box should follow the button. It should look unavailable while the button is disabled, and a close request made then should be refused quietly without reporting anything. When the button is enabled, the close box should keep its current behaviour.

The form has one user-facing control that drives the wizard: the button whose text follows ButtonAction. A button click and an attempt to close the window both lead to OnNextClick. The button's Click lambda passes the current buttonAction. OnFormClosing cancels any close that did not come through IMainForm.Close and passes ButtonAction.Close. OnNextClick then calls the handler registered with SetButtonNextClickHandler and completes the task that WaitForNextButtonClickAsync handed out most recently.

The button has one more state besides its action: whether it is enabled. IsButtonEnabled simply sets nextButton.Enabled. A disabled WinForms button raises no Click, so the button path respects that state. The close box path does not. OnFormClosing never looks at the button. When isClosingAllowed is false it always sets e.Cancel and always calls OnNextClick(ButtonAction.Close).

This matters because the controller really does disable the button. It sets IsButtonEnabled to false during some phases, and it also installs a click handler and later clears it. The controller disables the button because there is nothing the user should be able to do at that moment. Yet the close box hands the handler a Close action anyway, and it completes any pending wait with Close. So the caption X offers a way to act that the controller believes it has shut off.

Here is an example under the present code. The controller sets IsButtonEnabled = false while a handler is registered, and the user clicks the X. FormClosing arrives with isClosingAllowed false, so e.Cancel becomes true and OnNextClick(ButtonAction.Close) runs. The handler receives a ButtonClickEventArgs carrying Close. If a WaitForNextButtonClickAsync task is outstanding, it completes with Close and nextClickSource is cleared. The same happens with Alt+F4, which goes through the system menu's Close command. The user also cannot tell that the X is supposed to be inert, because it looks fully active.

The wanted behaviour has two parts. First, the close box should look unavailable whenever the button is disabled, so the user is not invited to press something that does nothing. Second, a close request that still arrives while the button is disabled should be cancelled and reported to nobody. When the button is enabled, everything stays as it is. The close box still reports Close even when the button shows a different action, as the existing comment in OnFormClosing promises. I am not touching that decision. Reporting Close from the X while the button says Continue is probably how the user leaves the wizard at a prompt.

For the visual part, the usual Windows approach is to grey out the SC_CLOSE item of the window's system menu. Doing so also greys the X in the caption, and the system menu's Close entry cannot be chosen. That takes two user32 calls, GetSystemMenu and EnableMenuItem, declared through DllImport. So System.Runtime.InteropServices becomes a new using. I keep the declarations in a small private nested static class at the bottom of MainForm, so that the P/Invoke surface stays out of the form's public shape and away from IMainForm.

There is another route: override CreateParams, set the CS_NOCLOSE class style when the button is disabled, and call RecreateHandle whenever IsButtonEnabled changes. I am rejecting it. Recreating the main window's handle inside Application.Run tears down and rebuilds every child window. It flickers, and it risks losing state such as the marquee animation of taskProgressBar. A class style is also a poor fit for something that toggles during a run. Changing one menu item's state is cheap, can be reversed, and leaves the window alone.

The menu state has to be applied at two points. One is the IsButtonEnabled setter, after nextButton.Enabled changes, so the X follows every toggle. The other is OnHandleCreated, because the constructor runs before any window exists and a recreated window gets a fresh system menu. I put both behind one private method that reads nextButton.Enabled and does nothing while IsHandleCreated is false. This means the setter can be called before the form is shown without touching Handle, which would otherwise force the window into existence early. The method also checks that GetSystemMenu returned something other than IntPtr.Zero before calling EnableMenuItem. Having the method read the button's actual state, rather than take a parameter, leaves exactly one source of truth.

Greying the menu item is not a complete guard. Another process can post WM_CLOSE, for example, and that still raises FormClosing. So OnFormClosing needs its own check: when isClosingAllowed is false it still cancels, but it calls OnNextClick(ButtonAction.Close) only when nextButton.Enabled is true. The order matters. e.Cancel must still be set in the disabled case, or a stray close request would really close the window behind the controller's back. The header comment at the top of the file says that closing the window goes through OnNextClick, so it needs a sentence saying this happens only while the button is enabled, and that the close box is greyed out otherwise.

Here is the same example under the new code. The controller sets IsButtonEnabled = false after the form is shown, so the handle exists. The setter disables the button and marks SC_CLOSE as MF_GRAYED, and the caption X turns grey. If a close request still reaches OnFormClosing, e.Cancel becomes true and nothing else happens. The handler is not called, and the pending task from WaitForNextButtonClickAsync stays pending and keeps its reference in nextClickSource. A later real click, once the button is enabled again, completes that task as before. When the controller sets IsButtonEnabled = true, the menu item goes back to MF_ENABLED, and a click on the X again yields e.Cancel true plus OnNextClick(ButtonAction.Close).

The programmatic close is unaffected. IMainForm.Close sets isClosingAllowed before calling Close, so OnFormClosing skips the whole branch whatever the button state is. Since Form.Close does not go through the system menu, the greyed item does not block it either. That matters because the controller may well close the window while the button is disabled. The button's own Click lambda is also unchanged. It still reads buttonAction when the click happens.

Some edge cases. The constructor leaves the button enabled, and ButtonAction does not touch Enabled, so before the first IsButtonEnabled call the close box starts enabled, as it does today. If IsButtonEnabled is set before the handle exists, OnHandleCreated picks up the stored value later. If the handle is ever recreated, for instance by a change to a style property, the override reapplies the state to the new system menu. EnableMenuItem returns the previous state, or -1 if the item does not exist. I ignore that value, because a missing Close item already leaves nothing to grey out.

Nothing that callers rely on changes shape. IsButtonEnabled keeps its type, and its getter still returns nextButton.Enabled. The controller's assignments of true and false still compile and still enable or disable the button, and the test that finds the form through Application.OpenForms and reads MainText is untouched. A test should pin down three things. With the button disabled, a Close() issued while isClosingAllowed is false must leave the form open, must not call the registered handler, and must leave a task from WaitForNextButtonClickAsync incomplete. After re-enabling the button, the same close attempt must call the handler with ButtonAction.Close and complete the task with Close. Finally, IMainForm.Close must still close the form while the button is disabled.

@@ -4,10 +4,13 @@
  * close the window go through OnNextClick. OnNextClick tells the handler set by
  * SetButtonNextClickHandler first, then completes the task from the latest
  * WaitForNextButtonClickAsync. The window closes only through IMainForm.Close, which ends
- * Application.Run inside RunApplication.
+ * Application.Run inside RunApplication. The close box stands for the button: while the button
+ * is disabled the close box is greyed out, and a close attempt that still arrives is refused
+ * without reaching OnNextClick.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -65,7 +68,12 @@
         public bool IsButtonEnabled
         {
             get => this.nextButton.Enabled;
-            set => this.nextButton.Enabled = value;
+            set
+            {
+                this.nextButton.Enabled = value;
+                // The close box stands for the button, so it is greyed out whenever the button is.
+                this.UpdateCloseBoxEnabled();
+            }
         }
 
         public bool IsTaskProgressVisible
@@ -137,15 +145,27 @@
             return this.nextClickSource.Task;
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A new window gets a fresh system menu, so the close box has to follow the button again.
+            this.UpdateCloseBoxEnabled();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The close box is the Close button's action; only the controller closes the window.
             if (!this.isClosingAllowed)
             {
                 e.Cancel = true;
-                // The close box reports Close even when the button currently shows a different
-                // action.
-                this.OnNextClick(ButtonAction.Close);
+                // A disabled button means the user has no choice to make right now, so a close
+                // request that gets past the greyed close box (a WM_CLOSE sent from elsewhere, for
+                // example) is refused and reported to nobody. Otherwise the close box reports Close
+                // even when the button currently shows a different action.
+                if (this.nextButton.Enabled)
+                {
+                    this.OnNextClick(ButtonAction.Close);
+                }
             }
 
             base.OnFormClosing(e);
@@ -160,5 +180,35 @@
             this.nextClickSource = null;
             source?.SetResult(action);
         }
+
+        private void UpdateCloseBoxEnabled()
+        {
+            // Without a window there is no system menu yet; OnHandleCreated catches up later.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            IntPtr systemMenu = NativeMethods.GetSystemMenu(this.Handle, false);
+            if (systemMenu != IntPtr.Zero)
+            {
+                uint state = this.nextButton.Enabled ? NativeMethods.MF_ENABLED : NativeMethods.MF_GRAYED;
+                NativeMethods.EnableMenuItem(systemMenu, NativeMethods.SC_CLOSE, NativeMethods.MF_BYCOMMAND | state);
+            }
+        }
+
+        private static class NativeMethods
+        {
+            public const uint SC_CLOSE = 0xF060;
+            public const uint MF_BYCOMMAND = 0x00000000;
+            public const uint MF_ENABLED = 0x00000000;
+            public const uint MF_GRAYED = 0x00000001;
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetSystemMenu(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool bRevert);
+
+            [DllImport("user32.dll")]
+            public static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+        }
     }
 }
